When the hostname consistency test reports anything other than gruen, the site, client type and host id fields keep the values of an earlier run. Details the test did deliver are ignored, and so are their sub-states in the plugin state. The tab should show whatever details the result carries for every state, and a rot sub-check should count even when the overall result is gelb.

Today setHostnameKonsistenzTestdata splits on `testResult.state == state.gruen`. Both branches write the message into the checked-hostname text box and the overall state into its state viewer. Only the gruen branch goes on to the standort, clienttyp and wcSearchHostID details, merges their `_state` entries through updatePluginState and fills the host id list. In the else branch the comment says it plainly: those fields are not touched and keep whatever the control last showed. So a gelb result sits next to detail fields from an older gruen run. Worse, a gelb result whose hashtable flags a sub-check as rot never raises the plugin state to rot, because the sub-states are never merged.

The simplest cure the code itself suggests is to drop the state check around the details and keep the two common Invokes once, ahead of them. I prefer that to copying the detail block into the else branch. Copying would duplicate three nearly identical key checks, and they would drift apart. I also do not want to blank the detail fields for non-gruen results. That would still hide information the test went to the trouble of returning.

One case needs care. A test that fails early may well hand back no hashtable at all. Today that only matters for gruen, where a null hashtable makes ContainsKey throw a NullReferenceException. The general catch logs it after the message and state are already on screen. Once details are read for every state, that would turn each such failure into a logged error. So the detail block gets a null check on hostnameKonsistenzDetails, and a missing hashtable simply leaves the fields as they are. The per-key ContainsKey checks, the `(state)` casts and the optional host id list stay unchanged inside that block. The summary comment promising that only gruen opens the detail fields becomes false and has to be rewritten.

Take a plugin at grau and a result with state gelb whose hashtable holds standort and standort_state rot. Today the plugin ends at gelb, and the standort text box shows its old value. With the change, the standort field shows the new value and its viewer shows rot. updatePluginState then takes gelb to rot, since gelb yields only to rot. Now take a rot result with a null hashtable. Today the hostname and state are shown and nothing is logged, and that stays so with the change. A gruen result with a null hashtable no longer logs a NullReferenceException. Results that are gruen with a full hashtable behave exactly as before, since the same Invokes run in the same order.

A test should feed a gelb result with a rot standort_state into the handler and assert that the plugin state ends at rot. It should also assert that a non-gruen result with null result data leaves the state at the overall value without an error in the log. The existing gruen expectations should pass unchanged.

@@ -376,8 +376,8 @@
         }
 
         /// <summary>
-        /// Only a gruen result opens up the detail fields; any other state shows just the message
-        /// and the overall state.
+        /// Every result shows the message and the overall state; the detail fields are filled, and
+        /// their sub-states merged, whenever the result carries them, whatever the overall state.
         /// </summary>
         public void setHostnameKonsistenzTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
@@ -396,12 +396,15 @@
                 // gelb, and wcSearchHostID_state rot gives rot.
                 updatePluginState(testResult.state);
 
-                // check if status returned is ok.
-                if (testResult.state == state.gruen)
+                // The checked hostname and the overall state are shown for every result.
+                m_ctrl.Invoke(new ADStatusControl.UpdateTextHandler(m_ctrl.UpdateControl), new object[] { m_ctrl.getTxtCheckedHostname(), testResult.message });
+
+                m_ctrl.Invoke(new ADStatusControl.UpdateStateviewHandler(m_ctrl.UpdateStateviewer), new object[] { m_ctrl.getStvHostnameKonsistenz(), testResult.state });
+
+                // Details are shown whenever the test delivered them, whatever the overall state;
+                // a result without a hashtable leaves the detail fields as the control last showed.
+                if (hostnameKonsistenzDetails != null)
                 {
-                    m_ctrl.Invoke(new ADStatusControl.UpdateTextHandler(m_ctrl.UpdateControl), new object[] { m_ctrl.getTxtCheckedHostname(), testResult.message });
-                    
-                    m_ctrl.Invoke(new ADStatusControl.UpdateStateviewHandler(m_ctrl.UpdateStateviewer), new object[] { m_ctrl.getStvHostnameKonsistenz(), testResult.state });
 
                     // Each detail is shown only when both its value key and its matching _state
                     // key are present. The _state entry must hold a state value, or the cast below
@@ -438,14 +441,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // In this branch the standort, clienttyp and host id fields are not touched,
-                    // so they keep whatever the control last showed.
-                    m_ctrl.Invoke(new ADStatusControl.UpdateTextHandler(m_ctrl.UpdateControl), new object[] { m_ctrl.getTxtCheckedHostname(), testResult.message });
-
-                    m_ctrl.Invoke(new ADStatusControl.UpdateStateviewHandler(m_ctrl.UpdateStateviewer), new object[] { m_ctrl.getStvHostnameKonsistenz(), testResult.state });
-                }
             }
             catch (InvalidOperationException)
             {
